The save tests check only one bad-file case: a short text file that was never a save. Two more likely situations go unchecked. The first is a real save cut off partway, as an interrupted write would leave it. The second is a data directory that has never held a save. The test name promises the missing case, but the menu is never checked against an empty directory. I want both cases covered. The menu must not offer Continue, the bad file must be gone, nothing may throw, and simply reaching the menu must not create a save.

Today the corrupt-save test builds its own GUID-named temp directory and writes "not a saved journey" into saveGame.gd. It opens a GameSession on that directory and checks four things: the Continue button is absent, the file has been deleted, Model.CanLoad stays false before and after DeleteSave, and no exception was counted. That input fails to deserialize at the very first byte. It says nothing about a file that starts out as a genuine save and then stops. A truncated file is a more realistic failure, and it is also the one a loader is more likely to mishandle. A deserializer can read a valid header and get well into the object graph before it hits end of stream. That probably raises a different exception type than garbage at byte zero, and the loader may not catch it.

The test name also says "OrMissing". The only "missing" state it reaches, though, comes after the corrupt file has already been deleted inside the same session. No session ever starts the menu on a directory that never had a file. That start is the first-launch path every player takes. It is worth pinning down that this path shows no Continue and throws nothing. Because the test deletes the corrupt file and expects it to stay gone, it is also implicitly assuming that showing the menu writes no save. A directory that starts empty should stay empty after the menu appears, and I can assert that directly.

For the truncated case I would rather not hand-craft bytes. The round-trip test already shows how to get a real save: GameSession plus StartNewGame(31337). The first test then reads that save back from disk in the same session, and a restarted GameSession(dir) finds it. So I open a session and start a new game there. I keep DataDir, let the session dispose, and then work on Path.Combine(dir, "saveGame.gd"). I first assert that the file exists, so that a change in where saves land makes the test fail loudly instead of passing vacuously. Then I read the bytes and write back the first bytes.Length / 2 of them using Take and ToArray. The file already imports System.Linq, and File.ReadAllBytes and File.WriteAllBytes come from System.IO, which is imported too. Suppose the real save were 4000 bytes long: the truncated file would hold exactly 2000. Under the present tests nothing exercises such a file at all. Under the new test, the restarted session must show a screen without ButtonContinue, the file must no longer exist, CanLoad must be false, and EngineHost.ExceptionCount must be 0.

Halving is a deliberate choice over dropping a fixed handful of bytes at the end. A few missing bytes might fall in trailing data that some formats tolerate, and then the test would assert against something the loader legitimately accepts. Half a save cuts through the body of the serialized data for any plausible size. A one-byte save would halve to nothing, but a new game's save with inventories, quests, eight clouds and hidden items is far larger than that, so I don't guard that case.

For the never-saved directory I need the same fresh GUID-named temp directory that the corrupt test builds inline. Copying those three lines into a second test invites drift, so I pull them into a small static helper that takes a prefix, creates the directory and returns the path. The comment explaining why the directory is GUID-named moves onto the helper and is reworded to cover "a test's files". The corrupt test then calls it with the same "game-tests-corrupt-" prefix it uses today, so that test's behaviour is unchanged. The new test uses "game-tests-missing-". I don't reuse GameSession's own default DataDir for this case. It probably does start empty, but the corrupt test chose an explicit directory for isolation, and the missing case deserves the same guarantee.

The missing-save test opens GameSession(dir) on the empty directory and runs "wait 3" and "screen", the same commands the other tests use. It asserts that Continue is absent, that saveGame.gd still does not exist, that Model.CanLoad is false and that no exception was counted. I put the file-existence check after the menu has shown. That is the point where an eager save-on-startup would already have happened.

I leave the existing corrupt-text assertions alone, including the DeleteSave call and the final ExceptionCount check. The new cases add coverage and loosen nothing. The round-trip test is untouched.

The header comment currently says only "A corrupt save file is neither offered nor kept." I extend it to name a half-written save and a directory that never held one. The note that GameSession(dir) reuses a data directory stays true, and it now also explains how the truncated file reaches the menu.

If the loader only catches the exception thrown for unrecognisable data, the truncated test will expose it in one of several ways. ExceptionCount may become nonzero. The file may survive. Or CanLoad may report true for a partial object. Any of those means a player whose game died mid-save would see a Continue that cannot work, and these tests pin that behaviour down.

@@ -1,8 +1,9 @@
 /*
  * Checks that a new game's save holds the run's seed, desert, inventories, quests, clouds, hidden
  * items and player position. It also checks that a later session on the same data directory offers
- * Continue. A corrupt save file is neither offered nor kept. GameSession(dir) reuses a data
- * directory, which is how the restart and the corrupt file reach the menu.
+ * Continue. A corrupt or half-written save file is neither offered nor kept, and a data directory
+ * that never held a save offers no Continue and gains no file. GameSession(dir) reuses a data
+ * directory, which is how the restart, the corrupt file and the truncated file reach the menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,14 @@
 public class SaveTests
 {
     const string Continue = "button UIs/UITabletDesktop/MainMenu/MainPanel/ButtonContinue";
+
+    // A fresh GUID-named temp directory keeps a test's files apart from every other session.
+    static string NewDataDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
 
     [Fact]
     public void TheSaveRoundTripsThroughSaveLoadAndTheMenuThenOffersToContinue()
@@ -62,9 +71,7 @@
     [Fact]
     public void ACorruptOrMissingSaveIsNotOfferedAndTheCorruptFileGoes()
     {
-        // A fresh GUID-named temp directory keeps this test's file apart from every other session.
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-corrupt-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewDataDir("game-tests-corrupt-");
         string file = Path.Combine(dir, "saveGame.gd");
         File.WriteAllText(file, "not a saved journey");
 
@@ -79,4 +86,41 @@
         Assert.False(game.Model.CanLoad());
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
+
+    [Fact]
+    public void ATruncatedSaveIsNotOfferedAndTheTruncatedFileGoes()
+    {
+        string dir;
+        using (var game = new GameSession())
+        {
+            dir = game.DataDir;
+            game.StartNewGame(31337);
+        }
+
+        // Keep only the first half of a real save, as an interrupted write would leave it.
+        string file = Path.Combine(dir, "saveGame.gd");
+        Assert.True(File.Exists(file));
+        byte[] bytes = File.ReadAllBytes(file);
+        File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+
+        using var restarted = new GameSession(dir);
+        Assert.DoesNotContain(Continue, restarted.Run("wait 3", "screen"));
+        Assert.False(File.Exists(file));
+        Assert.False(restarted.Model.CanLoad());
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void ADataDirectoryThatNeverHeldASaveOffersNoContinueAndGainsNoFile()
+    {
+        string dir = NewDataDir("game-tests-missing-");
+        string file = Path.Combine(dir, "saveGame.gd");
+
+        using var game = new GameSession(dir);
+        // Showing the menu must not write a save of its own.
+        Assert.DoesNotContain(Continue, game.Run("wait 3", "screen"));
+        Assert.False(File.Exists(file));
+        Assert.False(game.Model.CanLoad());
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
